Scanner modes can only be fetched one id at a time, and that fetch never admits a miss: an id with no row comes back as an unsaved mode with id 1 named "Entry". A caller therefore cannot list the modes the database holds, cannot find a mode by its stored name, and cannot tell whether an id is really stored before choosing between inserting and updating. Update also skips a missing row without an error. The data class should offer listing, lookup by name and an honest existence check, and leave the current by-id behaviour unchanged.

Today the class reads the ScannerModes table in exactly one way. GetByScannerModeId runs a SELECT for one id. If a row comes back it maps it through CreateFromReader. If none does, it builds a fresh ScannerMode with ScannerModeId 1 and ScannerModeName "Entry" and returns that. The doc comment states the contract outright: a successful query never yields null. That suits a scanner that must always have some mode to run in, but it makes the method useless as a question about the table.

Take a table holding two rows, (1, "Entry") and (2, "Exit"). GetByScannerModeId(5) returns an object with id 1 and name "Entry". GetByScannerModeId(1) returns an object with the same values. The caller cannot tell the stored row from the fallback. This matters because Insert takes the key from the object and Update quietly writes nothing when the id is missing. A caller that wants to save a mode has no honest way to learn which of the two it should call.

The same narrowness blocks two other ordinary needs of a table like this. Anything that offers the operator a choice of modes has to know which rows exist, and the class has no query that returns more than one row. The stored text sits in the ScannerMode column, and the table has a name column, so looking a mode up by that text is natural. No method does it, and a caller would have to guess ids.

I want three read operations beside the existing one. The first returns every row. The second finds a row by its stored name. The third answers only whether an id is stored. All three follow the house pattern: their own connection from ObjectBase.ConnectionString, one statement, parameterized where it takes a value, closing in finally, and any failure rethrown as a plain Exception wrapping the original. A caller then sees the same error behaviour whichever method it uses.

I considered changing GetByScannerModeId itself, for example returning null on a miss or adding a flag. That would break the documented contract its callers probably rely on, since the whole point of the fallback is that nobody has to handle null. Leaving it exactly as it is and adding a separate existence check keeps current callers unchanged. I also considered answering existence by comparing the fetched object's id with the requested one. That fails for id 1, where a stored row and the fallback look the same, and it reads a whole row just to learn a yes or no. A COUNT(*) through ExecuteScalar is direct and has no such blind spot.

The listing method reuses CreateFromReader once per row in a while loop over the reader, and it orders by ScannerModeId so the result is stable. It deliberately does not add the "Entry" fallback when the table is empty. A list is where a caller asks what is really stored, and inventing a row there would reproduce the very ambiguity I am removing. For the two-row table above it returns id 1 "Entry" followed by id 2 "Exit". An empty table gives an empty list, never null.

The name lookup filters on the ScannerMode column, because that is the column Insert and Update write ScannerModeName into, as CreateFromReader's comment notes. It returns the first matching row, and I add ORDER BY ScannerModeId so that "first" means the lowest id when several rows share a name. Nothing I can see forbids duplicate names. Unlike the by-id fetch it has no fallback. "Exit" gives id 2, while "Audit" gives null. Returning "Entry" for an unknown name would be simply wrong, so null is the honest answer, and the doc comment says so plainly.

For the name parameter I pass the value through ObjectBase.PrepareForSave, as Insert and Update already do for the same column. That probably turns a null name into DBNull, so the command still executes. A comparison with NULL matches no row, so a null name should come back as null. This still has to be checked against what PrepareForSave really does.

The existence check adds the id parameter directly with AddWithValue, exactly as DeleteByScannerModeId does, and compares the scalar count with zero through Convert.ToInt32. Convert comes from System, which the file already imports. For the two-row table it reports true for 1 and 2 and false for 5. It reports true for 1 only because that row is really stored, not because of the fallback.

The listing returns List<ScannerMode>, so the file needs System.Collections.Generic. That import is the only new one. The reader handling copies GetByScannerModeId: close the reader in the body, close it again in finally so the failure path is covered, and let the empty catch swallow a null reader when ExecuteReader never ran.

Several comments have to follow along. The file header describes the class's operations and should mention the new ones, along with the fact that the by-id fallback hides whether an id is stored. CreateFromReader's summary says the caller must already have moved the reader onto a row. It stays true, and it gains a note that the listing calls it once per row. GetByScannerModeId's summary and the comment on the fallback branch get a sentence pointing to the existence check. The Insert and Update summaries gain a sentence each saying that the check lets a caller choose between them beforehand. None of those comments becomes false. They only grow.

Nothing existing changes behaviour. GetByScannerModeId, Insert, Update and DeleteByScannerModeId keep their SQL, parameters and results. The class and its subclass ScannerMode keep their names and properties, and ScannerMode inherits the new static methods with no work on its side. The table schema and the stored column names stay as they are.

A test should pin down a few things. The listing returns rows in id order and an empty list for an empty table. The name lookup finds an existing name, returns null for an unknown one, and picks the lowest id when two rows share a name. The existence check reports false for an id that GetByScannerModeId turns into the fallback, and true for a stored id 1. A further case should confirm that GetByScannerModeId still returns id 1 "Entry" for a missing id, so the new methods plainly leave the old contract intact.

Errors from any of the three new queries, such as a missing table or a bad connection string, surface as a wrapped Exception with the original as inner exception. That is the same as every other method in the class, so callers need no new handling.

@@ -5,11 +5,15 @@
  * new, unsaved mode with id 1 named "Entry" instead of null. As in the other data classes, each
  * method opens its own connection from ObjectBase.ConnectionString, runs one parameterized
  * statement, closes the connection in finally and rethrows any failure as a plain Exception that
- * wraps the original. Insert and Update return the instance passed in.
+ * wraps the original. Insert and Update return the instance passed in. GetAll lists every stored
+ * mode ordered by id, GetByScannerModeName finds a mode by its stored name and gives null when none
+ * matches, and ExistsByScannerModeId tells whether an id is stored, which the fallback of
+ * GetByScannerModeId hides.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 
 namespace LorleTec.Obnevio.AccessControl.Scanner.Data {
 	
@@ -37,7 +41,8 @@
 		#region Static Methods
 
 	    /// <summary>
-	    /// The caller must already have moved the reader onto a row. A DBNull id leaves 0 and a
+	    /// The caller must already have moved the reader onto a row; GetAll calls it once for each
+	    /// row it reads. A DBNull id leaves 0 and a
 	    /// DBNull name leaves null, both set through the properties, whose setters only assign.
 	    /// </summary>
 	    internal static ScannerMode CreateFromReader(System.Data.SqlServerCe.SqlCeDataReader reader) {
@@ -87,11 +92,54 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Returns every stored mode ordered by ScannerModeId. An empty table gives an empty list,
+	    /// not the built-in "Entry" fallback that GetByScannerModeId uses for a missing row.
+	    /// </summary>
+	    public static List<ScannerMode> GetAll() {
+	        var returnValue = new List<ScannerMode>();
+	        System.Data.SqlServerCe.SqlCeConnection dataConnection = null;
+	        System.Data.SqlServerCe.SqlCeDataReader reader = null;
+
+	        try {
+	            dataConnection = new System.Data.SqlServerCe.SqlCeConnection(
+	                ObjectBase.ConnectionString);
+	            var dataCommand =
+	                new System.Data.SqlServerCe.SqlCeCommand(
+	                    "SELECT * FROM [ScannerModes] ORDER BY [ScannerModeId]", dataConnection);
+	            dataCommand.CommandType = System.Data.CommandType.Text;
+
+	            dataConnection.Open();
+
+	            reader = dataCommand.ExecuteReader();
+	            while (reader.Read()) {
+	                returnValue.Add(CreateFromReader(reader));
+	            }
+
+	            reader.Close();
+	        } catch (System.Exception ex) {
+	            throw new System.Exception(ex.Message, ex);
+	        } finally {
+	            try {
+	                reader.Close();
+	            } catch {
+	            }
+
+	            try {
+	                dataConnection.Close();
+	            } catch {
+	            }
+	        }
+
+	        return returnValue;
+	    }
+
 		/// <summary>
 		/// A successful query never yields null here, because a missing row falls back to the
 		/// built-in mode. For example, asking for an id that has no row returns ScannerModeId 1 and
 		/// ScannerModeName "Entry", and this call does not store that fallback in the table. Errors
-		/// from the query still propagate as a wrapped Exception.
+		/// from the query still propagate as a wrapped Exception. ExistsByScannerModeId tells a
+		/// stored row from this fallback.
 		/// </summary>
 		public static ScannerMode GetByScannerModeId(int scannerModeId) {
             ScannerMode returnValue = null;
@@ -114,7 +162,8 @@
                     returnValue = CreateFromReader(reader);
                 } else {
                     // The fallback is a fresh object built in code. It is not read from the table,
-                    // even if a row with id 1 exists under another name.
+                    // even if a row with id 1 exists under another name. ExistsByScannerModeId
+                    // reports false for such an id.
                     returnValue = new ScannerMode {ScannerModeId = 1, ScannerModeName = "Entry"};
                 }
 
@@ -140,8 +189,84 @@
 		}
 
 		/// <summary>
+		/// Returns the first row whose stored ScannerMode column equals scannerModeName, taking the
+		/// lowest ScannerModeId when several rows share the name. Unlike GetByScannerModeId there is
+		/// no fallback: when no row matches, the result is null.
+		/// </summary>
+		public static ScannerMode GetByScannerModeName(string scannerModeName) {
+            ScannerMode returnValue = null;
+		    System.Data.SqlServerCe.SqlCeConnection dataConnection = null;
+		    System.Data.SqlServerCe.SqlCeDataReader reader = null;
+
+	        try {
+                dataConnection = new System.Data.SqlServerCe.SqlCeConnection(
+                    ObjectBase.ConnectionString);
+                var dataCommand =
+                    new System.Data.SqlServerCe.SqlCeCommand("SELECT * FROM [ScannerModes] WHERE [ScannerMode] = @ScannerModeName ORDER BY [ScannerModeId]", dataConnection);
+                dataCommand.CommandType = System.Data.CommandType.Text;
+
+                dataCommand.Parameters.AddWithValue("@ScannerModeName", ObjectBase.PrepareForSave(scannerModeName));
+
+                dataConnection.Open();
+
+                reader = dataCommand.ExecuteReader();
+                if (reader.Read()) {
+                    returnValue = CreateFromReader(reader);
+                }
+
+                reader.Close();
+	        } catch (System.Exception ex) {
+	            throw new System.Exception(ex.Message, ex);
+	        } finally {
+	            try {
+	                reader.Close();
+	            } catch {
+	            }
+
+	            try {
+	                dataConnection.Close();
+	            } catch {
+	            }
+	        }
+
+		    return returnValue;
+		}
+
+		/// <summary>
+		/// Tells whether a row with this ScannerModeId is stored. GetByScannerModeId cannot answer
+		/// this, because a missing id comes back as the unsaved "Entry" mode with id 1.
+		/// </summary>
+		public static bool ExistsByScannerModeId(int scannerModeId) {
+		    bool returnValue = false;
+		    System.Data.SqlServerCe.SqlCeConnection dataConnection = null;
+
+		    try {
+                dataConnection = new System.Data.SqlServerCe.SqlCeConnection(
+                    ObjectBase.ConnectionString);
+                var dataCommand =
+                    new System.Data.SqlServerCe.SqlCeCommand("SELECT COUNT(*) FROM [ScannerModes] WHERE [ScannerModeId] = @ScannerModeId", dataConnection);
+                dataCommand.CommandType = System.Data.CommandType.Text;
+
+                dataCommand.Parameters.AddWithValue("@ScannerModeId", scannerModeId);
+
+                dataConnection.Open();
+                returnValue = Convert.ToInt32(dataCommand.ExecuteScalar()) > 0;
+            } catch (System.Exception ex) {
+                throw new System.Exception(ex.Message, ex);
+            } finally {
+                try {
+                    dataConnection.Close();
+                } catch {
+                }
+            }
+
+			return returnValue;
+		}
+
+		/// <summary>
 		/// The caller supplies ScannerModeId, so the new row's key is whatever the object holds,
-		/// including 0 if it was never set.
+		/// including 0 if it was never set. Callers that do not know whether the id is stored can
+		/// ask ExistsByScannerModeId first and choose between Insert and Update.
 		/// </summary>
 		public static ScannerMode Insert(ScannerMode _scannerMode) {
 		    System.Data.SqlServerCe.SqlCeConnection dataConnection = null;
@@ -173,7 +298,8 @@
 
 		/// <summary>
 		/// Only the name is changed, in the row found by ScannerModeId. If no row has that id,
-		/// nothing is written and no error is raised.
+		/// nothing is written and no error is raised; ExistsByScannerModeId tells beforehand
+		/// whether a row will be changed.
 		/// </summary>
 		public static ScannerMode Update(ScannerMode _scannerMode) {
 		    System.Data.SqlServerCe.SqlCeConnection dataConnection = null;
